The tap handler in the gachapon machine is one long block that mixes several jobs: feedback, hiding the display ball, the squash tween, moving the capsule into the room and launching it. It works out "remaining count minus one" twice, and it writes the ±10 jitter range out three times as bare literals. Any change to how capsules are picked or thrown has to be kept in step across these copies. Please tidy it so each value lives in one place and the launch reads as one step. Taps, sounds, order of effects and the thrown force should stay exactly as they are.

Today OnTap does everything inline. Once it knows the machine is not busy and gachaponBallsGroup still has children, it sets isBusy, plays the GenericButton clip and shows the tap particles. It then hides balls[gachaponBallsGroup.childCount - 1], squashes gachaponView and tweens it back, clearing isBusy when the tween completes. After that it fetches the child at gachaponBallsGroup.childCount - 1, reparents it into the current room's interactables group, resets its scale and velocity, activates it, and adds ballForce plus three separate UnityEngine.Random.Range(-10f, 10f) calls.

The weakness is that the same index is worked out twice. The hidden display ball and the launched capsule are meant to be the pair at the same position, but the comment only speaks of balls. Nothing in the code ties the two expressions together, though, apart from them being typed the same way. The jitter bound has the same problem: the number 10 appears six times across three calls, and the comment then repeats it. Changing the spread means touching every one of them. Start also walks the capsules with an index loop when it only needs to visit each child once.

I want to compute the index once as a local, lastIndex, and use it both for balls and for GetChild. Between those two uses nothing reparents anything out of gachaponBallsGroup. balls entries are probably children of gachaponView, as in the park scene, and the tween only touches scale. So the single value equals both of today's expressions. The whole capsule handling becomes one private method, LaunchCapsule, that takes the Interactable. It keeps the exact order of today's steps: SetParent, localScale, velocity reset, SetActive, then AddForce. The jitter bound becomes a private const ballForceJitter set to 10f, and a small RandomJitter method returns one Range(-ballForceJitter, ballForceJitter) sample.

I considered also pulling the squash tween into its own method and flipping OnTap to an early return on an empty group. Both would churn more lines than they clarify. The tween is two lines that read fine where they are, and the nested if is not what makes the handler hard to follow. Keeping the tween inline also keeps the isBusy reset right next to the isBusy = true that it pairs with.

Ordering of random draws matters if anything seeds UnityEngine.Random. C# evaluates constructor arguments left to right, so new Vector3(RandomJitter(), RandomJitter(), RandomJitter()) draws x, then y, then z, just as the three inline calls do now. Range(-10f, 10f) and Range(-ballForceJitter, ballForceJitter) are the same call once the constant is inlined. The order of effects is also unchanged. The sound and particles still come first, the display ball is hidden before the tween starts, and the capsule is launched last.

Take three capsules left. Now, balls[2] is hidden and child 2 is launched, through two separate subtractions. Afterwards lastIndex is 2, and balls[2] and child 2 are used exactly as before. If the three draws come out as 7, -9 and -8, the force is (-93, 141, -108) in both versions. With the group empty, the outer check still skips everything, so a tap does nothing and no sound plays.

Start changes from an index loop to a foreach over the Transform, which enumerates its direct children. Deactivating a child does not alter the hierarchy, so every capsule is still hidden at startup. The comment explaining the jitter moves onto the new helper and names the constant instead of the bare 10. The comment about indexing balls is reworded so that it covers both uses of lastIndex. The header comment still describes the behaviour correctly.

No public member changes. gachaponView, gachaponBallsGroup and balls keep their names and types, so the park scene's setup still compiles. The existing test that tapping the Gachapon plays the GenericButton sound should pass untouched. A useful extra check would be to tap three times with three capsules. After each tap the group count should drop by one, and balls[2], balls[1] and balls[0] should go inactive in that order. A fourth tap should produce no sound.

@@ -20,6 +20,7 @@
     private bool isBusy;
 
     private Vector3 ballForce = new Vector3(-100, 150, -100);
+    private const float ballForceJitter = 10f;
 
     private void OnTap(object obj, EventArgs ev)
     {
@@ -34,32 +35,44 @@
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.GenericButton, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
             EffectsController.instance.ShowTapParticles(gesture.ScreenPosition);
 
-            // balls is indexed by the remaining count minus one, so with 3 capsules left balls[2]
-            // is hidden. The array needs at least as many entries as there are starting capsules.
-            balls[gachaponBallsGroup.childCount - 1].SetActive(false);
+            // The launched capsule and the hidden entry in balls both sit at the remaining count
+            // minus one, so with 3 capsules left balls[2] is hidden. The array needs at least as
+            // many entries as there are starting capsules.
+            int lastIndex = gachaponBallsGroup.childCount - 1;
+            balls[lastIndex].SetActive(false);
 
             gachaponView.localScale = new Vector3(1.2f, 0.8f, 1.2f);
             gachaponView.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutElastic).OnComplete(() => { isBusy = false; });
 
-            Interactable ball = gachaponBallsGroup.GetChild(gachaponBallsGroup.childCount - 1).GetComponent<Interactable>();
-            ball.transform.SetParent(SceneController.instance.GetActualRoom().interactablesGroup);
-            ball.transform.localScale = Vector3.one;
-            // Clears any velocity so that only the force added below moves the capsule.
-            ball.rigidbody.velocity = Vector3.zero;
-            ball.gameObject.SetActive(true);
+            LaunchCapsule(gachaponBallsGroup.GetChild(lastIndex).GetComponent<Interactable>());
+        }
+    }
 
-            // Each axis is jittered by up to plus or minus 10; for example, (-100, 150, -100) may
-            // become (-93, 141, -108).
-            Vector3 newBallForce = ballForce + new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(-10f, 10f));
-            ball.rigidbody.AddForce(newBallForce);
-        }
+    // Moves the capsule into the current room's interactables group, so the machine's count drops,
+    // and throws it out with ballForce plus a small random jitter.
+    private void LaunchCapsule(Interactable ball)
+    {
+        ball.transform.SetParent(SceneController.instance.GetActualRoom().interactablesGroup);
+        ball.transform.localScale = Vector3.one;
+        // Clears any velocity so that only the force added below moves the capsule.
+        ball.rigidbody.velocity = Vector3.zero;
+        ball.gameObject.SetActive(true);
+
+        ball.rigidbody.AddForce(ballForce + new Vector3(RandomJitter(), RandomJitter(), RandomJitter()));
+    }
+
+    // Each axis is jittered by up to plus or minus ballForceJitter; for example, (-100, 150, -100)
+    // may become (-93, 141, -108).
+    private float RandomJitter()
+    {
+        return UnityEngine.Random.Range(-ballForceJitter, ballForceJitter);
     }
 
     void Start()
     {
-        for (int i = 0; i < gachaponBallsGroup.childCount; i++)
+        foreach (Transform capsule in gachaponBallsGroup)
         {
-            gachaponBallsGroup.GetChild(i).gameObject.SetActive(false);
+            capsule.gameObject.SetActive(false);
         }
 
         tapGesture = GetComponentInChildren<TapGesture>();
